The address labels in the main window can show text that does not match the data behind them. When the user's city is known but the zip is empty, the current location label starts with a stray " : ". The ship-to label presents a typed destination as complete even when its phone, address or country is still empty, so an order can look ready when it is not. The location label should show only the parts that exist, and the destination should appear only once all eight of its fields are filled. Labels for complete data must stay as they are.

Two labels are wrong for related reasons: each is composed from text that may be only partly there, and the code that composes it does not look closely enough at which parts exist. The current location label joins the stored zip and the city box. The ship-to label decides from the destination boxes whether a different recipient has been given.

UpdateMyInfo starts from _userSettingsReader.CurrentZip and, whenever TextBox_City has text, appends " : " and the city without asking whether there is a zip in front. With an empty zip and the city "Austin" the label reads " : Austin". The check for an empty result that follows does not help, because by then the string holds the separator and the city. Under the new lines the same input gives "Austin". With the zip "78701" and "Austin" both versions give "78701 : Austin", and with the zip alone both give "78701". With neither, the string is still empty when it reaches that check, just as today.

InitDalsaRixData carries its own copy of this composition, with the same fault and one more: it reads TextBox_City before the method fills that box from SenderCity. Its result has no lasting effect, because UpdateMyInfo runs at the end of the same method and sets the label again. I could repair both copies, but then the early one would still look at a city box that is not loaded yet. Removing it leaves one place that decides the text. The order of the remaining calls then matters, so I want a short comment there saying that the boxes have to be filled first.

The condition in UpdateShippingInfo looks like a slip of the hand. It tests TextBox_ChangeCity and TextBox_ChangeZipCode twice each, and never tests TextBox_ChangePhone, TextBox_ChangeAddress or TextBox_ChangeCountry. Take the first name "Test", the last name "User", the city "Austin", the state "TX" and the zip "78701", with the phone empty. Today that passes, and the label shows "Test User" above "Austin, TX 78701". With all eight fields required it does not pass, and the label keeps the ship-to-me text it starts from, probably completed with the user's own address. Once the phone, address and country are filled as well, the name and city lines appear exactly as before.

Such a half-filled destination is probably easy to reach. A save that is turned down most likely leaves the typed text in the boxes, and saving the user's own details afterwards probably refreshes this label too. I believe ValiateDestinationInformation asks for the same eight fields, which is the rule I want the label to follow; that still has to be checked against its full body.

I do not want to call that validation method from the label code, tempting as it is to have a single rule. It probably shows an error dialog and reopens the popup when something is missing, and refreshing a label must not do that. A small private check that only answers yes or no suits this better, with a comment tying it to the validation so that the two are kept in step. It uses the same IsNullOrEmpty test as the present condition, so a box holding only spaces still counts as filled, and I leave that question alone.

Nothing changes for callers. InitDalsaRixData keeps its signature and is still called from the menu code in the same way, and the resource keys stay as they are. A destination that has been saved properly should have all eight fields, so its label should not move.

A test should pin the location label for the four combinations of zip and city, including a null zip, which behaves like an empty one. For the destination it should start from eight filled boxes, then empty each in turn and confirm that the recipient's name disappears from the label every time. Phone, address and country are the three cases that fail today. A start-up case with a stored city and no stored zip would cover the path through InitDalsaRixData.

@@ -59,17 +59,6 @@
             TextBox_FirstName.Text = firstname;
             TextBox_Email.Text = email;
             TextBlock_Description.Text = description;
-            // Current user location
-            string currentLocation = _userSettings.CurrentZip;
-            if (!string.IsNullOrEmpty(TextBox_City.Text))
-            {
-                currentLocation = currentLocation + " : " + TextBox_City.Text;
-            }
-            if (string.IsNullOrEmpty(currentLocation))
-            {
-                currentLocation = ResourceManager.Instance.GetString("text_edit_location");
-            }
-            this.label_CurrentZip.Content = currentLocation;
             // My Info screen
             TextBox_LastName.Text = lastname;         
             TextBox_Phone.Text = phone;
@@ -81,6 +70,7 @@
             TextBox_City.Text = _userSettings.SenderCity;
             CustomDateTimeContol_DueDate.Value = GetDueDateAndTime();
             
+            // Both labels below are built from the text boxes, so the boxes must be filled before these calls.
             // Init shipping information.
             UpdateShippingInfo();
             // Screen 1 - My info
@@ -328,7 +318,15 @@
             string currentLocation = _userSettingsReader.CurrentZip;
             if (!string.IsNullOrEmpty(TextBox_City.Text))
             {
-                currentLocation = currentLocation + " : " + TextBox_City.Text;
+                // The separator is only needed when there is a zip in front of the city.
+                if (string.IsNullOrEmpty(currentLocation))
+                {
+                    currentLocation = TextBox_City.Text;
+                }
+                else
+                {
+                    currentLocation = currentLocation + " : " + TextBox_City.Text;
+                }
             }
             if (string.IsNullOrEmpty(currentLocation))
             {
@@ -339,10 +337,7 @@
         private void UpdateShippingInfo()
         {
             string Lable_DestAddresst = ResourceManager.Instance.GetString("text_shitptome_fromat");
-            if (!string.IsNullOrEmpty(TextBox_ChangeCity.Text) && !string.IsNullOrEmpty(TextBox_ChangeZipCode.Text)
-                  && !string.IsNullOrEmpty(TextBox_ChangeFirstName.Text) && !string.IsNullOrEmpty(TextBox_ChangeLastName.Text)
-               && !string.IsNullOrEmpty(TextBox_ChangeCity.Text) && !string.IsNullOrEmpty(TextBox_ChangeZipCode.Text)
-                 && !string.IsNullOrEmpty(TextBox_ChangeState.Text))
+            if (IsDestinationComplete())
             {
 
                 Lable_DestAddresst = TextBox_ChangeFirstName.Text + " " + TextBox_ChangeLastName.Text;
@@ -359,6 +354,20 @@
             }
 
             Lable_DestAddress.Text = Lable_DestAddresst;
+        }
+
+        // True when every destination field is filled. Shows no dialog.
+        // Keep the fields in step with ValiateDestinationInformation.
+        private bool IsDestinationComplete()
+        {
+            return !string.IsNullOrEmpty(TextBox_ChangeFirstName.Text)
+                && !string.IsNullOrEmpty(TextBox_ChangeLastName.Text)
+                && !string.IsNullOrEmpty(TextBox_ChangePhone.Text)
+                && !string.IsNullOrEmpty(TextBox_ChangeZipCode.Text)
+                && !string.IsNullOrEmpty(TextBox_ChangeAddress.Text)
+                && !string.IsNullOrEmpty(TextBox_ChangeCity.Text)
+                && !string.IsNullOrEmpty(TextBox_ChangeCountry.Text)
+                && !string.IsNullOrEmpty(TextBox_ChangeState.Text);
         }
 
         private bool ValiateDestinationInformation()
